The Game scene builder is one very long method. The canvas, the game manager, the player, the two cameras with their animations, the background, the GUI panels and the touch controls are all wired inline, one after another. Because of that it is hard to see which objects belong to the player or the camera rig, and each local is visible to the whole rest of the method. Please restructure it so the player, the camera rig and the on-screen controls are each built as their own readable unit. The scene must come out exactly the same: same objects, names, creation order and references.

Game() builds the whole play scene in one body of roughly a hundred and thirty-five lines. It makes the MainCanvas, the GameManager and its data, and then the "Man" object with its eight colliders, five particle systems, animators and frame. After that come the MainCamera and the Zoom Camera, the evolve and skill-point animation objects, the nine background tiles, the chapter, final and pause panels, the TouchPanel with its joystick, the skill and action buttons, and finally the Sound object. Every local (man, mc, camObj, zoom, cz, ev, consume, regen, touch, st, skill, action) stays in scope to the end of the method. A reader cannot tell which section depends on which without reading all of it.

Three sections stand apart from the rest and are self-contained. The first is the player: everything from `var man = Make("Man")` through `mc.AS_Evolve`. It needs only the GameManager, because it writes `gm.tr_Man` and `gm.manContol` and reads nothing else from outside. The second is the camera rig: the MainCamera with CameraMove and CameraZoom_Animation, the Zoom Camera, Evolve_Animation, SkillConsume and SkillRegen. It needs the ManControl and the man object, plus `gm.Image_SkillPoint` for the two skill animations. The third is the touch input: the TouchPanel, ScreenTouch, the joystick, the B_Skill Send2 and the B_Action buttons. It needs the canvas object and the ManControl, and the man object as the Send2 target.

I will pull these three into their own static builders. BuildMan(gm) returns the ManControl, BuildCameras(mc, gm) wires the cameras and animations, and BuildControls(mc, canvasObj) wires the input. Game() then reads as a sequence: canvas, manager, man, cameras, background, chapter, end and pause panels, controls, sound. Those are the same steps in the same order as today.

I do not want to change where anything is created. The engine probably records objects as they are made, and scripts probably find each other by name or by first match, so creation order may matter. Each builder therefore holds its lines in their present order. The calls sit exactly where the sections sit now: BuildMan and BuildCameras right before the BackgroundManager, and BuildControls right after the B_Pause button and before the Sound object. The sixty-three Man_Other prefabs, the chapter GUI and the panels are not touched.

I considered a different cut, splitting by kind of thing (all cameras of all scenes through one helper, all final panels through one helper). The scenes differ too much for that. EndingTrue's camera is a CameraZoomOutAnimationTrue with a target and an orthographic size. EndingBad's is a CameraZoomOutAnimation. Game's final panel creates its buttons in the order Replay, MainMenu, Rank, while the endings use Rank, Replay, MainMenu. A shared helper would either need parameters for all of that or would quietly reorder objects. Splitting Game() by section keeps every existing line as it is and only groups them.

The only real question is how the moved code reaches the man object, since `man` is no longer a local of Game(). Inside BuildMan it is still created locally, so nothing changes there. BuildCameras and BuildControls take the ManControl and declare `var man = mc.gameObject;` at the top. The ManControl is added to the "Man" object, so its gameObject is that object. With that, `mc.CM.target = man.transform`, `cz.tr = man.transform`, `ev.tr = man.transform` and `skill.Target = man` stay word for word. I prefer this to threading a second GameObject parameter through each builder. That would let a caller pass a mismatched pair, and the component already knows its object.

The background section stays in Game(), but its first wiring line reads `bm.tr_Man = man.transform`. That line now reads `bm.tr_Man = mc.tr`. In BuildMan, `mc.tr` is assigned `man.transform` in the same statement that sets `gm.tr_Man`, so it is the same transform. I could also have written `gm.tr_Man`, but the ManControl is already the handle Game() holds for the player, so I use it consistently.

Here is one concrete check. Before, the Send2 on B_Skill gets Target = the object created by `Make("Man")`, tagged "Man" and carrying the ManControl. After, BuildControls sets Target = `mc.gameObject`, where mc is what BuildMan returned from `Add<ManControl>(man)` on that same object. The result is the identical object, with DownMethodName "currentSkillAction" and UpMethodName "currentSkillBreak" unchanged.

A second check uses the skill animations. Before, SkillConsume and SkillRegen get `tr = gm.Image_SkillPoint.transform`. That image is created earlier in Game() under MainCanvas. BuildCameras receives the same gm, after that image exists, because the call still comes after the `gm.Image_SkillPoint = MakeImage(...)` line. Both animations keep `manControl = mc`. The MainCamera still sits at (0, 0, -10), still receives two extra AudioSources after the Camera, and the Zoom Camera still gets its own Camera and follows the man's transform.

There are a few edge points. In BuildControls the foreach closure over `b` and `action` works exactly as before, since the lambda still captures the local Button declared inside the loop. The button names stay as they are, including "B_Resulsion", because the B_Action script probably matches on them. The ScreenTouch cast of `canvasObj.transform` to RectTransform is unchanged because canvasObj is passed in. Nothing in BuildMan depends on objects created later, and the disabled colliders Col_Man4 to Col_Man9 are still disabled right after creation, before Col_Range is added.

Each builder gets a one-line summary comment in the style of the Creature comment. The comment states what the unit builds. For BuildMan it also notes that only the first body collider starts enabled, which is the one non-obvious fact in that block.

Nothing outside the class sees a difference. Register() still maps "scGame" to Game, so the program's single call to Scenes.Register() gets the same table, and the new builders are private statics of the class. No public name changes.

A test should build scGame before and after and compare the resulting objects. It should check the same names in the same creation order and the same parent for each object. It should also check the key references: gm.manContol and mc.GM point at each other, bm.tr_Man equals gm.tr_Man, the B_Skill target is the "Man" object, st.joystick is mc.joystick, and mc.gameObject_ActionButton is the B_Action object with its three child buttons. A scene that plays for a few frames should behave the same, but the structural comparison is the check that actually proves the restructuring is faithful.

@@ -205,6 +205,60 @@
         gm.Image_Skill = MakeImage("Image_Skill", canvasObj);
         gm.Image_SkillPoint = MakeImage("Image_SkillPoint", canvasObj);
 
+        var mc = BuildMan(gm);
+        BuildCameras(mc, gm);
+
+        var bm = Add<BackgroundManager>(Make("BackgroundManager"));
+        bm.tr_Man = mc.tr;
+        for (int i = 0; i < 9; i++)
+        {
+            var tile = Sprite("Background" + i);
+            tile.transform.position = new Vector3(i % 3 * 20 - 20, 20 - i / 3 * 20, 1);
+            Add<Background>(tile).BM = bm;
+            var col = Add<CircleCollider2D>(tile);
+            col.isTrigger = true;
+            col.radius = 10;
+            col.enabled = i == 4;
+            bm.Loop_Background[i] = tile;
+        }
+        bm.cCollider = bm.Loop_Background[4].GetComponent<CircleCollider2D>();
+
+        var chapter = gm.Chapter_GUI = Make("Chapter_GUI", canvasObj);
+        Add<ChapterControl>(chapter).GM = gm;
+        Add<ChapterFXControl>(chapter).AS = Add<AudioSource>(chapter);
+        gm.Chapter_Background = MakeImage("Chapter_Background", chapter);
+        gm.Chapter_Image = MakeImage("Chapter_Image", chapter, 0);
+        gm.Chapter_Image_Man = MakeImage("Chapter_Image_Man", chapter);
+        Add<Animator>(gm.Chapter_Image_Man.gameObject);
+        gm.Chapter_Image_Text = MakeImage("Chapter_Image_Text", chapter);
+        Add<Animator>(gm.Chapter_Image_Text.gameObject);
+        chapter.SetActive(false);
+
+        var ad = Add<ADControl>(Make("ADControl"));
+        ad.GM = gm;
+        var final = gm.Final_GUI = Make("Final_GUI", canvasObj);
+        gm.Final_Score = MakeText("Final_Score", final);
+        gm.Final_Message = MakeText("Final_Message", final);
+        gm.Final_AD = MakeButton("Final_AD", final, ad.ShowAd);
+        MakeButton("B_Replay", final, gm.Replay);
+        MakeButton("B_MainMenu", final, gm.MainMenu);
+        MakeButton("B_Rank", final, gm.ShowRank);
+        final.SetActive(false);
+        var pause = gm.Pause_GUI = Make("Pause_GUI", canvasObj);
+        MakeButton("B_Resume", pause, gm.Resume);
+        gm.Pause_Sound = MakeButton("Pause_Sound", pause, gm.Toggle_Sound);
+        pause.SetActive(false);
+        MakeButton("B_Pause", canvasObj, gm.Pause);
+
+        BuildControls(mc, canvasObj);
+        var sound = Make("Sound");
+        Add<AudioSource>(sound);
+        Add<Sound>(sound);
+    }
+
+    /// <summary>The player "Man": its body colliders (only the first enabled), trigger range, particle systems, animators and frame.</summary>
+    static ManControl BuildMan(GameManager gm)
+    {
         var man = Make("Man");
         man.tag = "Man";
         var mc = Add<ManControl>(man);
@@ -234,7 +288,13 @@
         mc.mSkillAnimator = Add<Animator>(Make("Skill_Animator", man));
         mc.Man_Frame = Sprite("Man_Frame", man).GetComponent<SpriteRenderer>();
         mc.AS_Evolve = Add<AudioSource>(Make("AS_Evolve", man));
-
+        return mc;
+    }
+
+    /// <summary>The main camera following the man, the zoom camera, and the evolve and skill point animations.</summary>
+    static void BuildCameras(ManControl mc, GameManager gm)
+    {
+        var man = mc.gameObject;
         var camObj = Make("MainCamera");
         camObj.transform.position = new Vector3(0, 0, -10);
         mc.CM = Add<CameraMove>(camObj);
@@ -256,49 +316,12 @@
         var regen = mc.skillRegen_Animation = Add<SkillRegen_Animation>(Make("SkillRegen"));
         regen.tr = gm.Image_SkillPoint.transform;
         regen.manControl = mc;
-
-        var bm = Add<BackgroundManager>(Make("BackgroundManager"));
-        bm.tr_Man = man.transform;
-        for (int i = 0; i < 9; i++)
-        {
-            var tile = Sprite("Background" + i);
-            tile.transform.position = new Vector3(i % 3 * 20 - 20, 20 - i / 3 * 20, 1);
-            Add<Background>(tile).BM = bm;
-            var col = Add<CircleCollider2D>(tile);
-            col.isTrigger = true;
-            col.radius = 10;
-            col.enabled = i == 4;
-            bm.Loop_Background[i] = tile;
-        }
-        bm.cCollider = bm.Loop_Background[4].GetComponent<CircleCollider2D>();
-
-        var chapter = gm.Chapter_GUI = Make("Chapter_GUI", canvasObj);
-        Add<ChapterControl>(chapter).GM = gm;
-        Add<ChapterFXControl>(chapter).AS = Add<AudioSource>(chapter);
-        gm.Chapter_Background = MakeImage("Chapter_Background", chapter);
-        gm.Chapter_Image = MakeImage("Chapter_Image", chapter, 0);
-        gm.Chapter_Image_Man = MakeImage("Chapter_Image_Man", chapter);
-        Add<Animator>(gm.Chapter_Image_Man.gameObject);
-        gm.Chapter_Image_Text = MakeImage("Chapter_Image_Text", chapter);
-        Add<Animator>(gm.Chapter_Image_Text.gameObject);
-        chapter.SetActive(false);
-
-        var ad = Add<ADControl>(Make("ADControl"));
-        ad.GM = gm;
-        var final = gm.Final_GUI = Make("Final_GUI", canvasObj);
-        gm.Final_Score = MakeText("Final_Score", final);
-        gm.Final_Message = MakeText("Final_Message", final);
-        gm.Final_AD = MakeButton("Final_AD", final, ad.ShowAd);
-        MakeButton("B_Replay", final, gm.Replay);
-        MakeButton("B_MainMenu", final, gm.MainMenu);
-        MakeButton("B_Rank", final, gm.ShowRank);
-        final.SetActive(false);
-        var pause = gm.Pause_GUI = Make("Pause_GUI", canvasObj);
-        MakeButton("B_Resume", pause, gm.Resume);
-        gm.Pause_Sound = MakeButton("Pause_Sound", pause, gm.Toggle_Sound);
-        pause.SetActive(false);
-        MakeButton("B_Pause", canvasObj, gm.Pause);
-
+    }
+
+    /// <summary>The touch input on the canvas: the joystick panel, the skill button and the action buttons.</summary>
+    static void BuildControls(ManControl mc, GameObject canvasObj)
+    {
+        var man = mc.gameObject;
         var touch = Make("TouchPanel", canvasObj);
         var st = Add<ScreenTouch>(touch);
         st.rect_Canvas = (RectTransform)canvasObj.transform;
@@ -317,9 +340,6 @@
             Button b = null;
             b = MakeButton(name, action.gameObject, () => action.ButtonAction(b));
         }
-        var sound = Make("Sound");
-        Add<AudioSource>(sound);
-        Add<Sound>(sound);
     }
 
     /// <summary>A creature prefab: a body collider and, last, the trigger range that Man_Other takes as cCollider.</summary>
